The mail detail panel places the three sender rows below the body according to the body's rendered height. The reward row and the confirm button do not follow: the button always sits at -140 or -290 and the reward row never moves. A body taller than a few lines therefore pushes the sender rows past the button, so the button overlaps the text and the rows.

A mail with an empty item list also shows an empty reward row, and the button drops below it, even though the button reads "close". Both blocks should follow the body, and the reward row should appear only when there is at least one item.

RefreshEmailContent sets the body text, reads EmailContentLabel.height and uses that value for three rows. SpaceGameObject goes to -length - 25, SenderNameGameObject to -length - 50 and SenderTimeGameObject to -length - 75. So far the layout tracks the wrapped body. The next block ignores length completely. When emailObject.Items is null, it hides RewardItemGameObject and puts ConfirmBtn at -140. Otherwise it shows the reward row and puts the button at -290. The reward row's own position is never touched, so it stays wherever the prefab placed it.

The fixed numbers only make sense for a very short body. With length 0 the time row is at -75 and the button 65 below it at -140. The difference between -290 and -140 is 150, which is the room left for the reward row. Both constants were probably chosen for a body that is close to empty. Take a body 200 high and no items. The rows land at -225, -250 and -275, but the button stays at -140. That puts it inside the body, which spans 0 to -200, and above all three sender rows. With items the button sits at -290, just below the time row at -275, and the reward row is still at its prefab height, which is probably overlapped by the body and the rows. The comment above the row placement even works this 200 example, so tall bodies are expected.

The second problem is how the code treats an empty but non-null item list. The existing comment calls it deliberate: the row is shown, every slot is hidden, and the button moves to -290. HasItemsToClaim, however, requires Items.Count > 0. For that same mail the button reads "close", and a confirm sends no claim. The panel ends up with an empty reward strip and a close button pushed down below it. That layout matches neither what the mail holds nor what the button says. The check that decides whether the reward row exists should match the one behind the button label.

The most direct fix is to keep the constants and subtract the body height from them, the same way the sender rows already do. Without rewards the button goes to -140 - length, and with rewards to -290 - length. For length 0 this gives exactly today's positions. A body 0 high therefore keeps its current spacing. Only bodies taller than 0 move further down.

For the reward row I want the same rule, its design-time height minus length. The design-time height lives only in the prefab, and the panel moves the row on every refresh, so I have to capture it once before the first move. Awake already runs before RefreshEmailContent, because the Items slots it fills are used there. The manager creates the panel and then calls RefreshEmailContent(EmailId) right away, so that order already holds. I record RewardItemGameObject.transform.localPosition.y in a private field in Awake and later place the row at that value minus length. I keep the row's x and z as the prefab has them. The other rows are all put at x 0, but I do not know the reward row's horizontal pivot, and forcing it to 0 could shift it sideways.

I also considered building everything as one chain downward from the time row: a fixed gap, then the reward row, then its height, then the button. That would assume the reward row's pivot sits at its top edge, which I cannot confirm. It would also turn the prefab's reward-row placement into a guess. Offsetting the prefab value and the two known button constants by the same length keeps every distance the designer chose and only moves the whole block down with the body. I am taking the smaller assumption.

I gather the placement of the three sender rows, the reward row and the button into one private method that takes the body height and whether rewards are shown. The sender rows keep their present offsets of 25, 50 and 75. The two button bases become named constants, so the -140 and -290 values and what they mean sit next to each other rather than inline. RefreshEmailContent then decides showRewards, calls the method, sets the reward row's active state from the same flag, and fills the slots only when it is true.

For the "has items" test I add a small static helper: Items is not null and Count > 0. HasItemsToClaim now uses it together with the state check. That way the reward row's visibility and the claim label rest on one definition and cannot drift apart again. HasItemsToClaim still answers exactly as before: state 1 or 2, non-null, non-empty. So OnConfirmBtnClick sends the claim in exactly the same cases, and the button text does not change for any mail.

A few edge cases. When Items is null, nothing changes except the button's height, which now follows the body. When Items is empty, the row is now hidden and the button takes the no-reward position instead of -290 - length. That is the one visible change beyond the height fix, and it needs the old comment describing the empty-list case to be rewritten. With more than four items, the loop still stops at the last slot, because it runs only inside the showRewards branch and keeps its ContainsKey check. When emailObject is null, the early return still happens before any layout, so the rows keep their positions from the previous mail, as they do today.

The reward row is shown again on every refresh that has items, and it is always placed from the stored base rather than from its current position. So opening a long mail and then a short one does not pile up offsets. The same is true of the button, since both are computed from constants and the stored base, never from where they currently are.

Two worked examples. Take a body 200 high with two items. Today the rows sit at -225, -250 and -275, the reward row stays at its prefab height, and the button sits at -290. Afterwards the rows are unchanged, the reward row moves to its prefab height minus 200, and the button moves to -490. Now take a body 200 high whose item list is empty. Today the empty reward row is shown and the button sits at -290 with the label "close". Afterwards the reward row is hidden and the button sits at -340, still labelled "close".

The header comment at the top of the class says the rows are laid out below the body according to its height. I extend it to cover the reward row and the button, and to say the reward row appears only when there are items. I also rewrite the comment beside the row placement so its 200 example includes the new reward-row and button positions. The comment on HasItemsToClaim stays accurate, because its meaning does not change.

A test should pin down three things. First, with a body of height 0 the button lands at -140 without items and at -290 with items, which guards the unchanged short-body layout. Second, with a taller body both positions drop by exactly the body height, and the reward row drops by the same amount from its prefab height. Third, an empty non-null item list hides RewardItemGameObject and gives the no-reward button position, while the label still reads "close". A check that the claim is still sent only for state 1 or 2 with a non-empty list would confirm that the shared helper has not changed the confirm path.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail: title, sender, date, body text, up to four reward items and a confirm button.
  * RefreshEmailContent sends the read request and hides the pooled rows and reward slots. It then
- * fills them from EmailManager's copy of the mail and lays the rows out below the body according
- * to its rendered height. The confirm button and the background layer both return to the mail
+ * fills them from EmailManager's copy of the mail and lays the sender rows, the reward row and the
+ * confirm button out below the body according to its rendered height; the reward row is shown only
+ * when the mail carries at least one item. The confirm button and the background layer both return to the mail
  * list; only the confirm path may also send a claim.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
         /// Four reward slots, with keys 0 to 3 mapped to children item1 to item4, filled in Awake.
         /// </summary>
         public Dictionary<int, GameObject> Items = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Button height below a body 0 high without the reward row; it follows the body down.
+        /// </summary>
+        private const int ButtonBaseYWithoutRewards = -140;
+        /// <summary>
+        /// Button height below a body 0 high with the reward row; it follows the body down.
+        /// </summary>
+        private const int ButtonBaseYWithRewards = -290;
+        /// <summary>
+        /// Height of the reward row as placed in the prefab, read in Awake; the row follows the body down from there.
+        /// </summary>
+        private float _rewardRowBaseY;
 
         // Use this for initialization
         void Awake()
@@ -38,6 +51,8 @@
             GameObject disableTouchLayer = transform.Find("disableTouchLayer").gameObject;
             UIEventListener.Get(ConfirmBtn).onClick = OnConfirmBtnClick;
             UIEventListener.Get(disableTouchLayer).onClick = OnDisableTouchLayerClick;
+            // Taken before any refresh moves the row, so every layout starts from the prefab height.
+            _rewardRowBaseY = RewardItemGameObject.transform.localPosition.y;
             for (int i = 0; i < 4; i++)
             {
                 string itemName = "item" + (i + 1);
@@ -71,7 +86,35 @@
         // Unread or read mail (state 1 or 2) with items: the button reads claim and a confirm claims.
         private static bool HasItemsToClaim(EmailObject emailObject)
         {
-            return (emailObject.State == 1 || emailObject.State == 2) && emailObject.Items != null && emailObject.Items.Count > 0;
+            return (emailObject.State == 1 || emailObject.State == 2) && HasItems(emailObject);
+        }
+
+        // A mail carries items when its list is non-null and holds at least one entry. This decides
+        // both whether the reward row is shown and, with the state, whether the button claims.
+        private static bool HasItems(EmailObject emailObject)
+        {
+            return emailObject.Items != null && emailObject.Items.Count > 0;
+        }
+
+        // Places everything below a body of the given rendered height. The sender rows keep their
+        // 25 steps under the body; the reward row keeps its prefab height and the button its base
+        // height, both lowered by the body height so they stay below the sender rows. With a body
+        // 0 high the button lands at -140 without rewards and at -290 with them.
+        private void LayoutBelowContent(int contentHeight, bool showRewards)
+        {
+            SpaceGameObject.transform.localPosition = new Vector3(0, -contentHeight - 25, 0);
+            SenderNameGameObject.transform.localPosition = new Vector3(0, -contentHeight - 50, 0);
+            SenderTimeGameObject.transform.localPosition = new Vector3(0, -contentHeight - 75, 0);
+            if (showRewards)
+            {
+                Vector3 rewardPosition = RewardItemGameObject.transform.localPosition;
+                RewardItemGameObject.transform.localPosition = new Vector3(rewardPosition.x, _rewardRowBaseY - contentHeight, rewardPosition.z);
+                ConfirmBtn.transform.localPosition = new Vector3(0, ButtonBaseYWithRewards - contentHeight, 0);
+            }
+            else
+            {
+                ConfirmBtn.transform.localPosition = new Vector3(0, ButtonBaseYWithoutRewards - contentHeight, 0);
+            }
         }
 
         public void RefreshEmailContent(uint emailId)
@@ -108,24 +151,19 @@
             content = content.Replace("\\", string.Empty);
             EmailContentLabel.text = "[u]" + content;
 
-            // Read after the text is set, so it reflects the wrapped body: for a body 200 high,
-            // the rows go to -225, -250 and -275.
+            // Read after the text is set, so it reflects the wrapped body. Everything below the
+            // body follows from it: for a body 200 high, the rows go to -225, -250 and -275, the
+            // reward row 200 below its prefab height and the button to -490 with rewards or -340
+            // without.
             int length = EmailContentLabel.height;
-            SpaceGameObject.transform.localPosition = new Vector3(0, -length - 25, 0);
-            SenderNameGameObject.transform.localPosition = new Vector3(0, -length - 50, 0);
-            SenderTimeGameObject.transform.localPosition = new Vector3(0, -length - 75, 0);
+            bool showRewards = HasItems(emailObject);
+            LayoutBelowContent(length, showRewards);
 
-            // A null list hides the reward row and raises the button. An empty but non-null list
-            // still shows the row, with all slots hidden and the button at -290.
-            if (emailObject.Items == null)
+            // The reward row is shown only when the mail carries at least one item; a null or
+            // empty list hides it and the button takes the higher position.
+            RewardItemGameObject.SetActive(showRewards);
+            if (showRewards)
             {
-                RewardItemGameObject.SetActive(false);
-                ConfirmBtn.transform.localPosition = new Vector3(0, -140, 0);
-            }
-            else
-            {
-                RewardItemGameObject.SetActive(true);
-                ConfirmBtn.transform.localPosition = new Vector3(0, -290, 0);
                 for(int i = 0; i < emailObject.Items.Count; i++)
                 {
                     ItemObject itemObject = emailObject.Items[i];
